Background groups flagged to repeat only ever tile up and down. Start places the two extra copies of each sprite above and below it, and wrapping follows only the target's height. A layer that should scroll endlessly sideways, such as a skyline or a cloud band, therefore runs out as soon as the target travels far enough along x.

Let a designer choose, for each repeating group in the inspector, whether it tiles vertically or horizontally. Groups already set up in scenes and prefabs must keep tiling vertically with no rework, and code that drives the parallax must not need changes.

Repetition is tied to y in three separate spots. Start offsets the two copies by `spriteRenderer.bounds.size.y`, the copies are stretched by `Vector3.up / 100f`, and the wrap in UpdatePosition compares `TargetPosition.y` with the tile's y and moves it by `sizeY * 3f`. RepeatStepEdge is a plain bool, so a designer can say that a group repeats but not in which direction. All three spots have to agree on the axis. If only the wrap knew about x, it would be shuffling a vertical stack of tiles sideways.

Take a sprite 20 wide and 10 high, sitting at the origin. Today its copies land at (0, -10) and (0, 10). If the target then moves to (31, 0), the wrap asks whether 0 is greater than 15, then whether 0 is less than -15. Neither holds, so the tile keeps its x however far the target goes sideways. That is the gap: the layer is flagged as repeating, yet nothing ever refills it along x.

With the group set to horizontal, the same sprite gets copies at (-20, 0) and (20, 0). For a tile whose x is 0 and a target x of 31, the comparison becomes 31 against 0 + 20 * 1.5, which is 30, so the tile jumps by 60 and lands at x = 60. At a target x of exactly 30 it stays, because the comparison is strict, just as it is for y now. The y of the tile is not touched in this mode.

I want the choice on the group and not on the component, because one ParallaxBehaviour holds a list of groups and a sideways cloud band can reasonably sit next to a vertically repeating wall. An enum reads better in the inspector than a second bool beside RepeatStepEdge, where it would be unclear what a horizontal flag means on a group that does not repeat at all. Vertical has to be the zero value: Unity leaves a field missing from the saved data at its default, so existing groups come out vertical and behave as they do today.

I considered tiling in both directions at once. That needs a three by three grid, eight copies per sprite, and a decision about corner seams, which is a larger feature than the need here. I also considered keeping the y code and adding a parallel x branch in each spot. That doubles the threshold logic and invites the two halves to drift apart. Vector3 already has an indexer with 0 for x and 1 for y, so one small property on the group that maps the enum to that index lets the same arithmetic serve both directions.

The stretch on the copies is easy to forget. Adding 0.01 to the y scale appears to be there to make neighbouring tiles overlap slightly and hide the seam. On a horizontal strip the seams are vertical lines, so the extra has to go into the x scale: a copy at scale (1, 1, 1) becomes (1.01, 1, 1) instead of (1, 1.01, 1). Scale is local, while the offset uses world bounds, so a sprite rotated by a quarter turn would stretch the wrong way. The present code has the same limit for vertical tiles, and I leave it alone.

Three tiles are enough for a horizontal strip under the same condition that applies to a vertical one. After wrapping, the strip reaches at least one tile length past the target on each side, so the view may be up to two sprite widths wide. A narrow sprite on a wide screen would still show a gap, and the artist has to pick a wide enough one. The wrap also makes at most one jump per tile per call, so a very long leap of the target takes several updates to catch up. That holds in both directions, and I see no reason to treat them differently.

For callers nothing moves. `Init()` is called from outside on a component fetched with GetComponent, and its signature is not involved. The copies keep their names; the one placed at the positive offset ends in "right", which happens to be accurate for a horizontal group.

The comments that speak of heights, of a column and of tiles above and below stop being true once the axis can vary, so they need rewording in terms of length along the chosen axis. The worked example with height 10, a tile at 0 and the target at 16 still computes to 30 and only needs to say length.

A test should pin down the vertical default first: a fresh group, with the axis never set, places copies at plus and minus the sprite height and wraps on y with the 1.5 and 3 factors. Then a horizontal group should place copies at plus and minus the width, leave y alone, stay put at exactly 1.5 widths and jump by 3 widths just beyond it, in both directions. A component holding one group of each kind would confirm that the setting really is per group.

@@ -1,10 +1,10 @@
 /*
  * Moves groups of background layers by a fraction of a target's per-frame movement to create
- * parallax. For groups flagged RepeatStepEdge, Start clones each sprite one height above and
- * below, adds the clones to the group and can place a one-off object on a random tile. Init
+ * parallax. For groups flagged RepeatStepEdge, Start clones each sprite on both sides along the
+ * RepeatAxis, adds the clones to the group and can place a one-off object on a random tile. Init
  * records start positions of the other groups and aligns everything through ResetPosition. Update
  * passes the target's movement since the last frame to UpdatePosition. UpdatePosition shifts every
- * object by that delta times the group speed and wraps repeating tiles vertically around the
+ * object by that delta times the group speed and wraps repeating tiles along that axis around the
  * target.
  */
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 
 namespace Gameplay.View.Cameras
 {
+    /// <summary>
+    /// Direction in which a repeating group is tiled. Vertical must stay the zero value, so groups
+    /// saved without the setting keep tiling up and down.
+    /// </summary>
+    public enum ParallaxRepeatAxis
+    {
+        Vertical = 0,
+        Horizontal = 1
+    }
+
     /// <summary>
     /// Serialized settings for one layer set plus runtime state filled by Start and Init; the
     /// non-serialized fields start empty.
@@ -21,6 +31,14 @@
     {
         public float ParallaxSpeed;
         public bool RepeatStepEdge;
+        /// <summary>
+        /// Used only by groups with RepeatStepEdge.
+        /// </summary>
+        public ParallaxRepeatAxis RepeatAxis;
+        /// <summary>
+        /// Vector3 component index of RepeatAxis: 0 for x, 1 for y.
+        /// </summary>
+        public int RepeatAxisIndex => RepeatAxis == ParallaxRepeatAxis.Horizontal ? 0 : 1;
         public List<Transform> Objects;
         public Transform OnceObject;
         [System.NonSerialized] public List<SpriteRenderer> Renderers = new List<SpriteRenderer>();
@@ -77,13 +95,15 @@
                             // the whole group when wrapping.
                             Groups[groupIndex].Size = spriteRenderer.bounds.size;
 
-                            // The original plus one copy a full sprite height below and one above
-                            // form a three-tile column centred on the original.
+                            // The original plus one copy a full sprite length before it and one
+                            // after it on the repeat axis (below and above, or left and right)
+                            // form a three-tile strip centred on the original.
+                            int axis = Groups[groupIndex].RepeatAxisIndex;
                             Vector3 topObjectPosition = spriteRenderer.transform.position;
-                            topObjectPosition.y -= spriteRenderer.bounds.size.y;
+                            topObjectPosition[axis] -= spriteRenderer.bounds.size[axis];
 
                             Vector3 botObjectPosition = spriteRenderer.transform.position;
-                            botObjectPosition.y += spriteRenderer.bounds.size.y;
+                            botObjectPosition[axis] += spriteRenderer.bounds.size[axis];
 
                             SpriteRenderer topGroup = Instantiate(spriteRenderer, spriteRenderer.transform.parent);
                             topGroup.transform.position = topObjectPosition;
@@ -92,8 +112,11 @@
                             botGroup.transform.position = botObjectPosition;
                             botGroup.name = spriteRenderer.name + "right";
 
-                            topGroup.transform.localScale += Vector3.up / 100f;
-                            botGroup.transform.localScale += Vector3.up / 100f;
+                            // The clones are stretched a little along the repeat axis.
+                            Vector3 extraScale = Vector3.zero;
+                            extraScale[axis] = 1f / 100f;
+                            topGroup.transform.localScale += extraScale;
+                            botGroup.transform.localScale += extraScale;
 
                             Groups[groupIndex].Renderers.Add(topGroup);
                             Groups[groupIndex].Renderers.Add(botGroup);
@@ -278,17 +301,19 @@
                     for (int groupObjectIndex = 0; groupObjectIndex < Groups[groupIndex].Renderers.Count; groupObjectIndex++)
                     {
                         lastPositioin = Groups[groupIndex].Renderers[groupObjectIndex].transform.position;
-                        var sizeY = Groups[groupIndex].Size.y;
-                        // A tile more than 1.5 heights from the target's y jumps 3 heights toward
-                        // it, the span of the three-tile column. Example: with height 10, a tile
-                        // at 0 and the target at 16, 16 > 15, so the tile moves to 30.
-                        if (TargetPosition.y > lastPositioin.y + sizeY * 1.5f)
+                        int axis = Groups[groupIndex].RepeatAxisIndex;
+                        var tileLength = Groups[groupIndex].Size[axis];
+                        // A tile more than 1.5 lengths from the target on the repeat axis jumps 3
+                        // lengths toward it, the span of the three-tile strip. Example: with
+                        // length 10, a tile at 0 and the target at 16, 16 > 15, so the tile moves
+                        // to 30.
+                        if (TargetPosition[axis] > lastPositioin[axis] + tileLength * 1.5f)
                         {
-                            lastPositioin.y += sizeY * 3f;
+                            lastPositioin[axis] += tileLength * 3f;
                         }
-                        else if (TargetPosition.y < lastPositioin.y - sizeY * 1.5f)
+                        else if (TargetPosition[axis] < lastPositioin[axis] - tileLength * 1.5f)
                         {
-                            lastPositioin.y -= sizeY * 3f;
+                            lastPositioin[axis] -= tileLength * 3f;
                         }
                         Groups[groupIndex].Renderers[groupObjectIndex].transform.position = lastPositioin;
                     }
